The race tests mostly check one outcome per kind of race. The practice race only ever finishes second, the listed room is only won, and the online start only puts the player in slot 0. A payout, result row or grid position that is right for that one case and wrong elsewhere goes unnoticed.

Please cover every place of the four-driver practice race, a listed-room race that is not won, both sides of the online grid's first row, and lap time battle pay over several laps and at different levels. All existing checks must stay.

Most of these tests drive whole races, from the lobby click to the payout, but each one follows a single path. The practice race test calls ForceFinish(2), compares the payout with Pvp.Reward(30, 2, room.Arena) and looks for the name in ID_PVP_RESULT16_SINGLE_MYNAME02. The listed room test is named for the win. The online test always has the player in slot 0 and the computer driver in slot 1. Each is a sound check, but only of one point.

The weakness is that the literals agree with one another by construction. If the race code paid second place regardless of the finish, or always wrote the player's name in the second row of the result sheet, the practice test would still pass. Likewise, a grid that placed the player on the left and everyone else on the right, ignoring the slot in the message, would satisfy the online test as it stands.

For the practice race I turn the fact into a theory over the place and pass 1, 2, 3 and 4. The body is already written around the place, so the parameter only replaces the literal in the forced finish, in the expected reward and in the control name. The alternative is a separate short test for the other places, but that would repeat the lobby clicks and the countdown while leaving the results sheet checked for second place only.

Taking fourth place as an example, today nothing in this test asks about it: the finish is second, the reward is looked up for 2 and the name is expected in MYNAME02. With the parameter, the race is finished fourth, Mito and Exp must rise by what Pvp.Reward(30, 4, room.Arena) gives, and the name must stand in ID_PVP_RESULT16_SINGLE_MYNAME04. Second place still gets exactly the checks it has now.

Four is only the last place if the practice room really holds four drivers, so I assert the member count just before the finish is forced. Without it, a change in the number of computer drivers would leave the theory either missing the last place or asking for one that does not exist, and the failure would show up somewhere confusing. The check also says in the test why the data stops at four.

The control name is built by appending the place to ID_PVP_RESULT16_SINGLE_MYNAME0. That the digits follow the place is an inference from the present case, where second place reads MYNAME02. It is the natural reading, and the one part of the theory I want to see confirmed against the sheet's layout. With places limited to one digit, the fixed zero in front is enough.

The listed room needs a race that is not won. Getting into such a room takes several steps: open the lobby, find the first waiting single room without a wager, click its row by letter, and check that the player is in that room and not its host. Copying this into a second test would be the kind of repetition that drifts, so I move it into a small private helper, JoinListedRoom, together with its comment and both assertions.

The helper returns nothing, and the caller reads the room from PvpWaitRoom.Room afterwards. That works because the helper has just asserted that this is the same object as the listed one. The click on ready and the wait for the computer host stay in the tests themselves, since starting the race is what the winning test is named after. That test performs the same steps in the same order as before.

The new listed room test finishes second. It expects the Mito of Pvp.Reward(30, 2, room.Arena) and a record of one race and no win. The record is the interesting half: counting a win for every paid finish is an easy mistake to make, and a test that only ever wins cannot tell the two counters apart. I also repeat the checks that the race runs in this room and that the room is not a practice one.

I leave the ladder out of the second-place test on purpose. The winning test compares LadderPoints with the starting value plus Pvp.LadderDelta(1, room.Members.Count). For a lower place the delta is possibly negative, and a fresh driver's points are probably kept from going below zero, so the same sum might not hold. Whether such a floor exists still has to be checked, and guessing at it in an assertion would be worse than leaving it for its own case.

For the lap time battle, the existing test enters at level 10. A lap pays 10 plus the level in experience and 50 Mito, so at that one level the formula cannot be told from a flat 20. I add a theory with levels 10 and 30 and force two laps in each run. Level 10 must then stand at 20 and 40 experience after the first and second lap, and level 30 at 40 and 80, while Mito is up by 50 and then 100 in both.

After each of those laps I also check that MyLaps has grown by one. That guards against a second lap replacing the first in the player's own list, which the payout alone does not reveal. I stop at two laps: that is enough to show that the pay repeats, and it keeps the test clear of whatever the battle may do later in its round. It is a test of its own, so the check of the round's end stays easy to read.

For the online start I parameterise the slots and the expected positions. With slot 0 the player is expected at (12, -539.4) and the computer driver at (12, -544.6), as now. With the slots exchanged in the message, the player must be at (12, -544.6) and the computer driver at (12, -539.4). The racers keep their order in the message, so a grid filled by list order instead of by slot fails the second case. The comment on even and odd slots now says that it holds for whoever has them.

The theories run the same set-up several times in one process. The online test already calls OnlineRace.Reset in its finally block, and the tests probably start from a clean scene each time, but it is worth confirming that no AI Bot object from the first case is left for GameObject.Find to pick up in the second. Nothing outside the tests has to change, and no current assertion is dropped or loosened.

@@ -29,8 +29,12 @@
             Assert.Equal("Finish the beginner quest at a station before you enter the battle zone.", TextOf(20000, "ID_POPUP_TEXT"));
         }
 
-        [Fact]
-        public void PracticeRaceRunsFromCountdownToResultsAndPaysThePlace()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PracticeRaceRunsFromCountdownToResultsAndPaysThePlace(int place)
         {
             var flow = Enter(30);
             var p = PlayerProfile.Current;
@@ -53,29 +57,27 @@
             Engine.Step(120);
             Assert.Equal("Tester(0%)", TextOf(1380000, "ID_PVP_RANK_ID_ON3"));
 
-            ForceFinish(2);
+            // The player and three computer drivers: fourth is the last place there is.
+            Assert.Equal(4, room.Members.Count);
+            ForceFinish(place);
 
             // A practice room pays the place at its lobby arena.
-            var reward = Pvp.Reward(30, 2, room.Arena);
+            var reward = Pvp.Reward(30, place, room.Arena);
             Assert.Equal(expBefore + reward.exp, p.Exp);
             Assert.Equal(mitoBefore + reward.mito, p.Mito);
             Assert.Equal(1, p.RacesEntered);
             Engine.Step(60 * 4);
-            Assert.Equal("Tester", TextOf(1470000, "ID_PVP_RESULT16_SINGLE_MYNAME02"));
+            // The results sheet has the player's name in the row of the place.
+            Assert.Equal("Tester", TextOf(1470000, "ID_PVP_RESULT16_SINGLE_MYNAME0" + place));
             // The results sheet closes 13 s after it opens and hands the room back, its drivers the ones that raced.
             Engine.Step(60 * 14);
             Assert.Same(room, PvpWaitRoom.Room);
             Assert.Equal(room.Members.Select(m => m.Name).OrderBy(n => n), PvpResults.Current.Entries.Select(e => e.Name).OrderBy(n => n));
         }
 
-        [Fact]
-        public void ListedRoomStartsOnceItsComputerHostSeesYouReadyAndPaysTheWin()
-        {
-            Enter(30);
-            var p = PlayerProfile.Current;
-            long mitoBefore = p.Mito;
-            int ladder = p.LadderPoints;
-
+        /// <summary>Opens the race lobby and joins a listed room as a guest; the room is then the wait room's.</summary>
+        private void JoinListedRoom()
+        {
             // Offline the lobby lists rooms the way the server would; the first single room without a wager is joined.
             Commands("key T");
             int row = PvpLobby.Rooms.ToList().FindIndex(r => !r.Team && r.Waiting && r.Wager == 0);
@@ -83,6 +85,18 @@
             Commands("click ID_PVP_RMLOBBY_TITLE_" + "ABCDEFGHIJ"[row]);
             Assert.Same(room, PvpWaitRoom.Room);
             Assert.False(room.IAmHost);
+        }
+
+        [Fact]
+        public void ListedRoomStartsOnceItsComputerHostSeesYouReadyAndPaysTheWin()
+        {
+            Enter(30);
+            var p = PlayerProfile.Current;
+            long mitoBefore = p.Mito;
+            int ladder = p.LadderPoints;
+
+            JoinListedRoom();
+            var room = PvpWaitRoom.Room;
             Commands("click ID_PVP_WAIT16_READY");
             // The computer host starts 3 s after everyone is ready.
             Engine.Step(60 * 4);
@@ -96,6 +110,28 @@
             Assert.Equal(mitoBefore + reward.mito, p.Mito);
             Assert.Equal((1, 1), (p.PvpRaces, p.PvpWins));
             Assert.Equal(ladder + Pvp.LadderDelta(1, room.Members.Count), p.LadderPoints);
+        }
+
+        [Fact]
+        public void ListedRoomPaysSecondPlaceButCountsNoWin()
+        {
+            Enter(30);
+            var p = PlayerProfile.Current;
+            long mitoBefore = p.Mito;
+
+            JoinListedRoom();
+            var room = PvpWaitRoom.Room;
+            Commands("click ID_PVP_WAIT16_READY");
+            Engine.Step(60 * 4);
+            Assert.Same(room, RaceMission.Active.Room);
+            Assert.False(room.Practice);
+
+            ForceFinish(2);
+
+            var reward = Pvp.Reward(30, 2, room.Arena);
+            Assert.Equal(mitoBefore + reward.mito, p.Mito);
+            // The race goes on the record all the same; only a first place is a win.
+            Assert.Equal((1, 0), (p.PvpRaces, p.PvpWins));
         }
 
         [Fact]
@@ -119,8 +155,31 @@
             Assert.True(battle.ResultView.Control("ID_LAPTIMERET_NAME1ST").gameObject.activeSelf);
         }
 
-        [Fact]
-        public void OnlineRaceStartPutsTheRoomOnTheGridAndGoStartsDriving()
+        [Theory]
+        [InlineData(10, 20L)]
+        [InlineData(30, 40L)]
+        public void LapTimeBattlePaysEachLapByTheLevel(int level, long lapExp)
+        {
+            Enter(level);
+            var p = PlayerProfile.Current;
+            long mitoBefore = p.Mito;
+
+            Commands("key T", "click ID_PVP_RMLOBBY_LAPTIMEBATTLE");
+            var battle = LapTimeBattle.Active;
+            var forceLap = typeof(LapTimeBattle).GetMethod("ForceLap", Any);
+            // Every lap pays 10 + level exp and 50 Mito again, and stays on the player's list.
+            for (int laps = 1; laps <= 2; laps++)
+            {
+                forceLap.Invoke(battle, null);
+                Assert.Equal((lapExp * laps, mitoBefore + 50 * laps), (p.Exp, p.Mito));
+                Assert.Equal(laps, battle.MyLaps.Count());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, -539.4f, 1, -544.6f)]
+        [InlineData(1, -544.6f, 0, -539.4f)]
+        public void OnlineRaceStartPutsTheRoomOnTheGridAndGoStartsDriving(int mySlot, float myZ, int botSlot, float botZ)
         {
             CopyStandInInstall();
             typeof(GameTables).GetProperty("PlayerCars").SetValue(null, null);
@@ -139,20 +198,21 @@
 
             try
             {
-                Receive("{\"t\":\"race.start\",\"you\":5,\"slot\":0,\"startIn\":8000,\"round\":0,\"room\":{\"id\":12," +
+                Receive("{\"t\":\"race.start\",\"you\":5,\"slot\":" + mySlot + ",\"startIn\":8000,\"round\":0,\"room\":{\"id\":12," +
                     "\"title\":\"Room\",\"arena\":5,\"track\":{\"key\":\"moonpalace/mp_palace\",\"name\":\"Palace Loop\",\"laps\":1}," +
-                    "\"racers\":[{\"id\":5,\"name\":\"Tester\",\"slot\":0},{\"id\":-1,\"name\":\"Bot\",\"ai\":true,\"slot\":1,\"car\":1}]}}");
+                    "\"racers\":[{\"id\":5,\"name\":\"Tester\",\"slot\":" + mySlot + "}," +
+                    "{\"id\":-1,\"name\":\"Bot\",\"ai\":true,\"slot\":" + botSlot + ",\"car\":1}]}}");
 
                 var race = OnlineRace.Active;
                 Assert.NotNull(race);
                 Assert.False(race.Spectator);
                 Assert.True(session.Car.ExternalControl);
                 // Grid row one, 8 m behind the start line of the Palace Loop (eastwards on the north
-                // street): even slots left of the line, odd ones right.
+                // street): even slots left of the line, odd ones right, whoever has them.
                 var me = session.Car.transform.position;
-                Assert.Equal((12f, -539.4f), (me.x, me.z));
+                Assert.Equal((12f, myZ), (me.x, me.z));
                 var bot = GameObject.Find("AI Bot").GetComponent<AiDriver>();
-                Assert.Equal((12f, -544.6f), (bot.transform.position.x, bot.transform.position.z));
+                Assert.Equal((12f, botZ), (bot.transform.position.x, bot.transform.position.z));
                 Assert.True(bot.Hold);
 
                 Receive("{\"t\":\"race.go\"}");
